The button on the wizard's location step only works while the view's BindingContext is still the wizard's view model. If whatever displays the step binds it to something else after it is built, or clears the context, tapping "Abilita localizzazione" throws a NullReferenceException instead of asking for location. Location is the whole point of this step, so the tap must keep reaching the wizard's view model whatever context the view is given afterwards. If a different wizard view model is set later, the button should keep following it, as it does today. Layout and texts stay as they are.

The step gets its view model through the constructor, which assigns it to BindingContext and keeps it nowhere else. When the button is tapped, the ViewModel property casts whatever BindingContext holds at that moment, and the click lambda immediately dereferences the result. The property's own comment admits that a context of any other type gives null. So the button depends on a value that is public, settable and not under this class's control.

That matters because of how the view is used. The wizard page creates it inside a DataTemplate, and a control that builds views from templates commonly assigns the current item as the BindingContext of the view it has just created. Whether the wizard's host does so at present still has to be checked, but nothing in this class protects against it. An explicit assignment from outside simply replaces the one made in the constructor, and the step looks perfectly normal until somebody taps the button.

Take a concrete case. The view is constructed with a view model A, and the host then sets BindingContext to the string "step 3". Under the present code the cast gives null, and reading EnableGeolocationCommand on it throws a NullReferenceException inside the click handler. With the new code the string is ignored as a source for ViewModel, which still holds A, so A's EnableGeolocationCommand runs with a null parameter. Setting BindingContext to null gives the same two outcomes.

A null-conditional call in the handler would stop the exception, but the button would then do nothing at all, which is hardly better for a step whose only purpose is that button. Capturing the constructor's viewModel parameter in the lambda would keep the tap working, yet it would quietly lose something that works now: if a second WizardDemoViewModel B is set as the context later, today's cast picks up B. A captured A would run the wrong command in that case.

So I want the view to remember the last wizard view model it was given. ViewModel becomes a stored property, and an OnBindingContextChanged override updates it only when the new context really is a WizardDemoViewModel. For the sequence A, then B, the property moves to B, just as the cast does now. For A, then B, then "step 3", it stays on B, whereas a fallback to the constructor argument would jump back to A. Remembering the last suitable value is the rule that fits all of these sequences.

The constructor needs no separate assignment. Setting BindingContext raises the change callback synchronously, so by the time the next statement runs ViewModel already holds the argument. I leave a short comment there, because otherwise the link between that assignment and the button is easy to miss. The override calls the base implementation first, so that Xamarin.Forms keeps passing the context on to the content as it does now. It touches none of the controls, which is important because its first call happens before any of them exist.

There are also two copies of the tap action: the lambda in the constructor and the EnableGeolocationButton_Clicked method, whose comment says that it runs the same command as the lambda. Both go through ViewModel, so both would benefit from the stored property, but leaving two paths invites them to drift apart. I subscribe the existing method to Clicked and let the lambda go. The note about the null parameter moves to the method, where the call is made, and the comments on the property and at the top of the class have to describe the new rule as well.

One case deliberately stays as it is. If the constructor is handed null and no wizard view model ever arrives, ViewModel is null and a tap still throws. That is a mistake by the code creating the step, and hiding it would only make it harder to find. The stored reference does keep the view model reachable for as long as the view lives, but since the view exists to serve that model, I do not see a practical cost.

A test should construct the step with A, replace the context with an unrelated object, raise the button's click and expect A's command to run exactly once. The same check belongs on a null context. A further case should set B after A and expect only B's command to run, and then put an unrelated object on top and expect B again. The single run matters because it also shows that the handler is subscribed just once.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard step that asks the user to turn on location: an icon, an upper-cased heading,
  * three check-list lines and a button. The button is the only interactive part and forwards to the
- * view model's EnableGeolocationCommand; the page does no location work of its own. Orientation
- * decides both whether the icon shows and how large the top margin is.
+ * EnableGeolocationCommand of the wizard's view model, even when the host showing this step has
+ * bound it to something else; the page does no location work of its own. Orientation decides both
+ * whether the icon shows and how large the top margin is.
  */
 using FFImageLoading.Forms;
 using PriviMex.Services;
@@ -16,14 +17,18 @@
     public class GeolocationFormPage : ContentView
     {
         /// <summary>
-        /// The cast runs on each access, so the click handler uses whatever BindingContext holds
-        /// when clicked; a context of any other type gives null here.
+        /// The view model the button works for: the last WizardDemoViewModel that was set as
+        /// BindingContext, starting with the one given to the constructor. It is stored because
+        /// BindingContext itself can be replaced from outside, for instance by a host that creates
+        /// this view from a template and then binds it to an item of its own.
+        /// Only OnBindingContextChanged sets it.
         /// </summary>
-        private WizardDemoViewModel ViewModel => BindingContext as WizardDemoViewModel;
+        private WizardDemoViewModel ViewModel { get; set; }
         const string geolocationText = "Condividi la tua posizione per";
 
         public GeolocationFormPage(WizardDemoViewModel viewModel,EOrientationValue orientation)
         {
+            // This also fills ViewModel, by way of OnBindingContextChanged.
             BindingContext = viewModel;
 
             var image = new CachedImage() {Source = MediaService.ResolveOSImagePath("ic_map_marker_wizard.png"), Aspect = Aspect.AspectFit };
@@ -35,10 +40,7 @@
             var label = new Label() { Text = geolocationText.ToUpper(), TextColor = Color.FromHex("#004E90"), HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 
             var enableGeolocationButton = new SFormButton("#004E90", "#FFFFFF") { Text = "Abilita localizzazione" };
-            // The command runs with a null parameter, so it cannot rely on receiving one.
-            enableGeolocationButton.Clicked += (s, e) => {
-                ViewModel.EnableGeolocationCommand.Execute(null);
-            };
+            enableGeolocationButton.Clicked += EnableGeolocationButton_Clicked;
 
             Content = new StackLayout
             {
@@ -69,10 +71,27 @@
         }
 
         /// <summary>
-        /// Runs the same command as the Clicked lambda wired in the constructor.
+        /// Remembers a newly set wizard view model for the button. A context of any other type, or
+        /// null, leaves the remembered one in place. The first call comes from the constructor,
+        /// before the controls exist, so nothing here may touch them.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var newViewModel = BindingContext as WizardDemoViewModel;
+            if (newViewModel != null)
+            {
+                ViewModel = newViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the button by running the command of the remembered view model.
         /// </summary>
         private void EnableGeolocationButton_Clicked(object sender, System.EventArgs e)
         {
+            // The command runs with a null parameter, so it cannot rely on receiving one.
             ViewModel.EnableGeolocationCommand.Execute(null);
         }
     }
